In the 1x2, 1x3 and 1x4 narrow-window enums, the 跨度 and 数目 items stand for plain numbers, but how an item relates to its number is written only in comments. The offset differs between the windows and between the two groups. Any code that needs the conversion must repeat it by hand, and a wrong offset silently picks a neighbouring item.

Callers should be able to get the number from an item, and the item from a number, for both groups in all three windows. Anything outside a group should give a clear empty result. Existing items must keep their names, values and descriptions.

The 跨度 and 数目 groups differ from most enum groups because every item in them means a number. KuaDu_1 in ENarrow2D is the span 1 and has the enum value 11. Num_1 in the same enum is the count 1 and has the value 21. The link between the two is simple arithmetic, but today it exists only as a comment at the top of each group, giving the range of enum values and the range of numbers.

Those comments also open with a misleading phrase. They say 枚举值与 数字相同, that the enum value is the same as the number, and then give two ranges that plainly differ: 11 to 20 against 1 to 10 for the 1x2 span, for instance. Someone who trusts the first half and skims the second casts the number directly and lands in another group or on the wrong item of the same group.

The deeper trouble is that the offset is not constant. For spans the enum value exceeds the number by 10 in the 1x2 window, by 9 in the 1x3 window and by 8 in the 1x4 window, because the smallest span rises from 1 to 2 to 3 while the group always starts at 11. For counts the offsets are 20, 19 and 18, because each count group starts right after a span group that gets shorter each time. That makes six offsets, close enough to each other to be confused.

Span 5 shows what a confusion costs. With the 1x2 offset, 5 plus 10 is 15, which is KuaDu_5 in ENarrow2D. The same sum cast to ENarrow3D is the item for span 6, and cast to ENarrow4D it is the item for span 7. All three are defined values, so nothing throws. Span 10 goes further astray: 20 is Num_1 in ENarrow3D, a count instead of a span.

I want the arithmetic in one place next to the enums, so I add a static class, NarrowNumber, at the end of the namespace. GetKuaDu and GetNum take an item and return its number, with an overload for each of the three enums. In the other direction the target enum cannot be inferred from an int argument, so the window goes into the method name: KuaDuTo2D, NumTo3D and so on.

Renumbering the items so that one offset fits everywhere would look tidier, but I rule it out. The values are explicit, and other code or saved settings probably depend on them. For the same reason I add no marker members for the start and end of a group: an extra name sharing a value with KuaDu_1 would appear in the enum's list of names and could make its text form ambiguous.

Reading the number from the Description attribute is another route the file suggests, since the KuaDu_1 item carries the text "1". It needs reflection and string parsing, though, and it cannot tell a span from a count: the first count item carries "1" as well. The enum value already identifies both group and number, so arithmetic on it is cheaper and unambiguous.

Inside the class, each group is described once by a small private NumberRange that holds the first enum value, the last enum value and the number of the first item. The six ranges are built from the members themselves, such as ENarrow3D.KuaDu_2 and ENarrow3D.KuaDu_10, rather than from literals like 11 and 19. If a group is ever shifted as a whole, the conversion follows it. Only the number of the first item is a literal: 1, 2 or 3 for spans and 1 for counts.

For an item outside the group asked about, the answer is 0. None of these groups contains the number 0, since spans start at 1 or higher and counts at 1, so 0 cannot be mistaken for a real answer. In the other direction an unmatched number also becomes 0, which is the Null item. Throwing seems wrong to me here, because asking whether an item is a span at all is an ordinary question for code that handles mixed items.

Under the new code the span example works out without the caller knowing any offset. KuaDuTo2D(5) gives value 15, KuaDuTo3D(5) computes 5 minus 2 plus 11 and gives 14, and KuaDuTo4D(5) computes 5 minus 3 plus 11 and gives 13. Going back, GetKuaDu on the ENarrow3D item with value 15 returns 6, which is what that item means, while GetNum on the same item returns 0 because 15 lies below the count group's start at 20.

The ends of the ranges need the most care. Both ends are inclusive, so span 10 converts in every window, while 11 gives Null in all three. At the low end, span 1 is valid only in the 1x2 window and span 2 only in the 1x2 and 1x3 windows. For counts the upper limits are 21, 30 and 38. The check on an incoming number first rejects anything below the group's first number and only then subtracts, so even int.MinValue or int.MaxValue gives Null without the subtraction overflowing.

The six group comments have to change along with this. I drop the claim that the two numbers are the same, keep both ranges, and point to NarrowNumber with a reminder to keep it in step when the first or last item changes. That reminder matters because the ranges name their end members: someone who adds another count past the current last one must also move the range's end, or the new item would convert to 0.

I limit the conversion to spans and counts in these three windows. These are the groups whose numbering moves from one window to the next, so they are where a hand-written offset goes wrong most easily. The members themselves stay as they are, so code that casts today gets the same results as before, and callers can move over to the new methods one at a time. Whether any of them currently uses a wrong offset still has to be checked separately.

A test should walk every number in each of the six groups, convert it to an item and back, and expect the same number. It should also pin the item at each end by name, for example KuaDuTo4D(3) as KuaDu_3 and NumTo4D(38) as Num_38, because a round trip alone would not notice both directions being shifted equally. Finally, the numbers just outside each end should give Null, and a count item passed to GetKuaDu, or a span item passed to GetNum, should give 0.

@@ -45,7 +45,7 @@
 
         // 2D
         #region 跨度：共10项
-        /*  枚举值与 数字相同  : from 11 to 20.  作为 Value : from 1 to 10 */
+        /*  枚举值 : from 11 to 20.  数字 : from 1 to 10.  换算见 NarrowNumber，首末项变动时须同步 */
         /// <summary>跨度 1</summary>
         [Description("1")] KuaDu_1 = 11, 
 
@@ -78,7 +78,7 @@
         #endregion
 
         #region 数目：共21项
-        /*  枚举值与 数字相同  : from 21 to 41.  作为 Value : from 1 to 21 */
+        /*  枚举值 : from 21 to 41.  数字 : from 1 to 21.  换算见 NarrowNumber，首末项变动时须同步 */
         /// <summary>数目 1次</summary>
         [Description("1")] Num_1 = 21,
 
@@ -303,7 +303,7 @@
         #endregion
 
         #region 跨度：共9项
-        /*  枚举值与 数字相同  : from 11 to 19.  作为 Value : from 2 to 10 */
+        /*  枚举值 : from 11 to 19.  数字 : from 2 to 10.  换算见 NarrowNumber，首末项变动时须同步 */
         /// <summary>跨度 2</summary>
         [Description("2")] KuaDu_2 = 11, 
  
@@ -333,7 +333,7 @@
         #endregion
 
         #region 数目：共30项
-        /*  枚举值与 数字相同  : from 20 to 49.  作为 Value : from 1 to 30 */
+        /*  枚举值 : from 20 to 49.  数字 : from 1 to 30.  换算见 NarrowNumber，首末项变动时须同步 */
         /// <summary>数目 1次</summary>
         [Description("1")] Num_1 = 20, 
  
@@ -710,7 +710,7 @@
         #endregion
 
         #region 跨度：共8项
-        /*  枚举值与 数字相同  : from 11 to 18.  作为 Value : from 3 to 10 */
+        /*  枚举值 : from 11 to 18.  数字 : from 3 to 10.  换算见 NarrowNumber，首末项变动时须同步 */
         /// <summary>跨度 3</summary>
         [Description("3")] KuaDu_3 = 11, 
 
@@ -737,7 +737,7 @@
         #endregion
 
         #region 数目：共38项
-        /*  枚举值与 数字相同  : from 19 to 56.  作为 Value : from 1 to 38 */
+        /*  枚举值 : from 19 to 56.  数字 : from 1 to 38.  换算见 NarrowNumber，首末项变动时须同步 */
         /// <summary>数目 1次</summary>
         [Description("1")] Num_1 = 19, 
 
@@ -1205,4 +1205,126 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// 窄窗口 跨度、数目 枚举项与数字的换算。适用于 1x2、1x3、1x4
+    /// </summary>
+    public static class NarrowNumber
+    {
+        #region 各组范围：首项，末项，首项对应的数字
+        private static readonly NumberRange kuaDu2D = new NumberRange((int)ENarrow2D.KuaDu_1, (int)ENarrow2D.KuaDu_10, 1);
+        private static readonly NumberRange num2D = new NumberRange((int)ENarrow2D.Num_1, (int)ENarrow2D.Num_21, 1);
+        private static readonly NumberRange kuaDu3D = new NumberRange((int)ENarrow3D.KuaDu_2, (int)ENarrow3D.KuaDu_10, 2);
+        private static readonly NumberRange num3D = new NumberRange((int)ENarrow3D.Num_1, (int)ENarrow3D.Num_30, 1);
+        private static readonly NumberRange kuaDu4D = new NumberRange((int)ENarrow4D.KuaDu_3, (int)ENarrow4D.KuaDu_10, 3);
+        private static readonly NumberRange num4D = new NumberRange((int)ENarrow4D.Num_1, (int)ENarrow4D.Num_38, 1);
+        #endregion
+
+        #region 1x2
+        /// <summary>枚举项对应的跨度，非跨度项返回 0</summary>
+        public static int GetKuaDu(ENarrow2D item)
+        {
+            return kuaDu2D.ToNumber((int)item);
+        }
+
+        /// <summary>枚举项对应的数目，非数目项返回 0</summary>
+        public static int GetNum(ENarrow2D item)
+        {
+            return num2D.ToNumber((int)item);
+        }
+
+        /// <summary>跨度对应的枚举项，超出 1 到 10 返回 Null</summary>
+        public static ENarrow2D KuaDuTo2D(int kuaDu)
+        {
+            return (ENarrow2D)kuaDu2D.ToValue(kuaDu);
+        }
+
+        /// <summary>数目对应的枚举项，超出 1 到 21 返回 Null</summary>
+        public static ENarrow2D NumTo2D(int num)
+        {
+            return (ENarrow2D)num2D.ToValue(num);
+        }
+        #endregion
+
+        #region 1x3
+        /// <summary>枚举项对应的跨度，非跨度项返回 0</summary>
+        public static int GetKuaDu(ENarrow3D item)
+        {
+            return kuaDu3D.ToNumber((int)item);
+        }
+
+        /// <summary>枚举项对应的数目，非数目项返回 0</summary>
+        public static int GetNum(ENarrow3D item)
+        {
+            return num3D.ToNumber((int)item);
+        }
+
+        /// <summary>跨度对应的枚举项，超出 2 到 10 返回 Null</summary>
+        public static ENarrow3D KuaDuTo3D(int kuaDu)
+        {
+            return (ENarrow3D)kuaDu3D.ToValue(kuaDu);
+        }
+
+        /// <summary>数目对应的枚举项，超出 1 到 30 返回 Null</summary>
+        public static ENarrow3D NumTo3D(int num)
+        {
+            return (ENarrow3D)num3D.ToValue(num);
+        }
+        #endregion
+
+        #region 1x4
+        /// <summary>枚举项对应的跨度，非跨度项返回 0</summary>
+        public static int GetKuaDu(ENarrow4D item)
+        {
+            return kuaDu4D.ToNumber((int)item);
+        }
+
+        /// <summary>枚举项对应的数目，非数目项返回 0</summary>
+        public static int GetNum(ENarrow4D item)
+        {
+            return num4D.ToNumber((int)item);
+        }
+
+        /// <summary>跨度对应的枚举项，超出 3 到 10 返回 Null</summary>
+        public static ENarrow4D KuaDuTo4D(int kuaDu)
+        {
+            return (ENarrow4D)kuaDu4D.ToValue(kuaDu);
+        }
+
+        /// <summary>数目对应的枚举项，超出 1 到 38 返回 Null</summary>
+        public static ENarrow4D NumTo4D(int num)
+        {
+            return (ENarrow4D)num4D.ToValue(num);
+        }
+        #endregion
+
+        /// <summary>一组连续的枚举值，及其首项对应的数字</summary>
+        private sealed class NumberRange
+        {
+            private readonly int first;
+            private readonly int last;
+            private readonly int firstNumber;
+
+            public NumberRange(int first, int last, int firstNumber)
+            {
+                this.first = first;
+                this.last = last;
+                this.firstNumber = firstNumber;
+            }
+
+            /// <summary>枚举值转为数字，不在组内返回 0</summary>
+            public int ToNumber(int value)
+            {
+                if (value < first || value > last) return 0;
+                return value - first + firstNumber;
+            }
+
+            /// <summary>数字转为枚举值，不在组内返回 0，即 Null</summary>
+            public int ToValue(int number)
+            {
+                if (number < firstNumber || number - firstNumber > last - first) return 0;
+                return number - firstNumber + first;
+            }
+        }
+    }
 }
